The watchlist page redraws its index list once a second for as long as it is showing, and nothing outside the page can alter that. On slow devices, or when quotes arrive rarely, that is wasted work, and some uses want no periodic redraw at all. Let whoever creates the page choose how often the index list refreshes, also through a binding, with zero meaning never. A new choice must take effect at once if the page is already showing. Negative intervals are not acceptable. Pages that choose nothing must keep today's one-second refresh.

The constructor builds `timerIndexes` with `TimeSpan.FromSeconds(1)` and a callback that calls `ListViewIndexes.RefreshView()`. The field is readonly and private, so once the page exists its pace is settled. Code that opens the page can neither slow the redraw nor switch it off. The header comment says the same thing: every second while visible. How often a view redraws is a matter of presentation, so I want the page itself to offer the choice and not leave it as a literal in its constructor.

I make the interval a bindable property, `IndexRefreshInterval`, with one second as its default. An extra constructor argument would be the smaller step, but it fixes the value at creation and cannot be bound to a setting in a view model. A static field would fit the way the page already publishes `CurrentWathList`, yet it would apply to every instance and give the page no signal when it changes. A bindable property covers plain assignment and binding alike, and its change callback is exactly the hook I need to act while the page is open.

As the page uses it, the timer takes its interval when it is constructed, and I see nothing here that changes it afterwards. So I do not try to adjust a running timer. `ResetIndexTimer` stops the current one if it has started, builds a new one for the new interval, and starts that only if the page is showing. This means the field can no longer be readonly. The constructor calls the same method, so there is one place that knows how the timer is made.

Zero needs its own meaning, because a timer with no interval is at best a busy loop. I represent "off" by leaving `timerIndexes` null. The checks in `OnAppearing` and `OnDisappearing` already test the field for null before looking at `Started`, so they handle that state without being touched. A separate on/off switch would add a second setting that could contradict the first, for instance switched on with an interval of zero.

The method has to know whether the page is on screen. The existing static flag looks tempting but is wrong for this: its own summary says it is set true only after `InitData` finishes and stays false while data is loading. A binding may well deliver its interval during that load, and the flag would then say the page is not showing, so the replacement timer would never start. Asking whether the old timer was running fails too, because with zero there is no old timer, and going from zero to two seconds on an open page would do nothing. A private `isPageVisible`, set in `OnAppearing` and cleared in `OnDisappearing`, answers the question directly.

Take an interval of five seconds assigned just after creation. Today there is nothing to assign it to, and the list redraws every second. With the property, the callback replaces the unstarted one-second timer with a five-second one, `isPageVisible` is still false so nothing starts yet, and `OnAppearing` then finds a timer whose `Started` should be false. If zero is assigned while the page is open, the running timer is stopped, the field becomes null and the redraws cease. Assigning two seconds later builds a timer and starts it immediately.

A negative value such as minus one second is turned away by the property's validation, so the previous interval stays in force. Whether the refusal surfaces as an exception or only as a logged warning depends on the Xamarin.Forms version, so callers should not rely on either. I set no lower limit above zero: a very short positive interval is unwise, but any threshold I picked would be arbitrary.

The callback can also fire before the constructor reaches its own call, for example if a style supplies the interval early. That is harmless. The method copes with a null field, the new timer is not started because the page is not visible, and `ListViewIndexes` is only touched when a tick runs. The constructor then simply builds the timer again from the same value.

A test should pin down that a fresh page reports one second, that zero set on a visible page leaves no timer running, that a later positive value starts one without the page having to reappear, and that a change on a hidden page starts nothing until it appears. It should also check that the replaced timer really falls silent after `Stop`, since that probably rests on the timer class and not on this page.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a watchlist page. While the page is visible it refreshes an index list view
- * every second, forces landscape orientation and awaits the view model's data load. Leaving the
+ * at a settable interval (one second by default, zero for never), forces landscape orientation
+ * and awaits the view model's data load. Leaving the
  * page stops the timer and forces portrait again. Static fields publish the latest instance and
  * whether the page is showing.
  */
@@ -19,7 +20,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WatchlistPage : ContentPage
     {
-        private readonly Timer timerIndexes;
+        // Null while IndexRefreshInterval is zero.
+        private Timer timerIndexes;
+        // Unlike IsWathList, this is already true while InitData is still loading.
+        private bool isPageVisible;
+
+        public static readonly BindableProperty IndexRefreshIntervalProperty = BindableProperty.Create(
+            nameof(IndexRefreshInterval),
+            typeof(TimeSpan),
+            typeof(WatchlistPage),
+            TimeSpan.FromSeconds(1),
+            validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero,
+            propertyChanged: (bindable, oldValue, newValue) => ((WatchlistPage)bindable).ResetIndexTimer());
+
+        /// <summary>
+        /// Time between two refreshes of the index list while the page is visible.
+        /// Zero turns the periodic refresh off; negative values are not accepted.
+        /// </summary>
+        public TimeSpan IndexRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(IndexRefreshIntervalProperty); }
+            set { SetValue(IndexRefreshIntervalProperty, value); }
+        }
+
         /// <summary>
         /// Set true only after InitData finishes, so it stays false while data is loading.
         /// </summary>
@@ -32,12 +55,34 @@
             CurrentWathList = this;
             DataGrid.GridStyle = new GridStyle();
 
-            timerIndexes = new Timer(TimeSpan.FromSeconds(1), () => { ListViewIndexes.RefreshView(); });
+            ResetIndexTimer();
+        }
+
+        /// <summary>
+        /// Replaces the timer with one for the current interval and starts it if the page is visible.
+        /// </summary>
+        private void ResetIndexTimer()
+        {
+            if (timerIndexes != null && timerIndexes.Started)
+            {
+                timerIndexes.Stop();
+            }
+
+            timerIndexes = IndexRefreshInterval > TimeSpan.Zero
+                ? new Timer(IndexRefreshInterval, () => { ListViewIndexes.RefreshView(); })
+                : null;
+
+            if (isPageVisible && timerIndexes != null)
+            {
+                timerIndexes.Start();
+            }
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            isPageVisible = true;
 
             // The Started check avoids starting the timer again when the page reappears.
             if (timerIndexes != null && timerIndexes.Started == false)
@@ -56,6 +101,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            isPageVisible = false;
 
             if (timerIndexes != null && timerIndexes.Started)
             {
